Long profile texts in the preview are not fitted to the padded width. The prefix and suffix around the fixed sample value can be any length. Left-aligned text then runs past the right padding to the band edge, and right-aligned text grows leftward past the left padding, cut wherever the band ends, often mid-glyph. I want an option on the profile band to keep the text inside the area between the left and right padding, ending it with an ellipsis when it does not fit. It should be off by default so existing previews look exactly as they do now.

When the profile text is shown, DrawProfile builds one string: profile1.profiletext, then the fixed sample "普通", then profile1.profiletext1. It draws that string at a point. Right-aligned text uses a StringFormat with Far alignment anchored at 176-def.paddRight+3+profile1.profilex. Left-aligned text is drawn with no format, starting at def.paddLeft-3+profile1.profilex. Nothing limits the width. The padding values from plugdef only decide where the text starts or ends, never how far it may run.

Since the prefix and suffix are free text, a long pair easily passes 176 pixels. Take paddLeft=8, paddRight=8 and profilex=0. Left-aligned text starts at x=5. If the string measures 200 pixels, it reaches x=205. It covers the right padding and is cut at the band edge, probably by the band clip. Right-aligned, the same string ends at x=171 and starts at -29, so its first characters are simply lost. Neither case looks like what a device would show, and the user cannot tell from the preview that the text is too long.

I want the text optionally laid out in a box. The box's left edge is the left-aligned start, def.paddLeft-3+profilex. Its right edge is the right-aligned end, 176-def.paddRight+3+profilex. With StringTrimming.EllipsisCharacter and StringFormatFlags.NoWrap, GDI+ does the fitting and the string stays on one line. In the example the box runs from 5 to 171, 166 pixels wide. The 200-pixel string becomes a shorter string ending in an ellipsis, drawn inside the padding. Right-aligned text uses the same box with Far alignment, so its right edge stays at 171 as before.

I could instead measure the string with MeasureString and shorten it by hand. That duplicates what StringFormat trimming already does and gets kerning and the ellipsis width wrong. I could also make trimming the only behaviour. But current previews would change for anyone whose text fits today only because it spills into the padding. So the trimming is a switch on the profile component itself, a public TrimProfileText property backed by a private field, false by default. I mark it with DefaultValue and Description from System.ComponentModel, which the file already imports, so it behaves well in the designer. plugprofile is defined elsewhere and is probably saved with the settings. I do not want to touch that stored format for a preview aid, so the option stays off profile1.

To keep the two paths from drifting, I compute the text and the three coordinates once: left, right and top, where top is y+def.paddTop+1+profile1.profiley as before. The non-trimming branches use those values. They pass exactly the arguments the code passes today, so with the option off the drawing is unchanged. The left-aligned path still draws without a StringFormat, as it does now. The StringFormat and Font are still disposed after drawing.

The box height is f.GetHeight(l) plus two pixels. That is one line of the chosen font with a little slack so descenders are not clipped by the layout box. NoWrap keeps the text to one line, and EllipsisCharacter cuts at the box's right edge. A height derived from profile1.Height minus the top offset could go to zero or below when paddTop or profiley is large. That would make GDI+ draw nothing, which is worse than today.

There is one edge case: paddings large enough that the right edge is at or left of the left edge. For example, paddLeft=100 and paddRight=100 give left=97 and right=79. A box with zero or negative width is meaningless. So trimming applies only when right>left. Otherwise the code falls back to the present point-based drawing, and the text appears as it does today instead of vanishing. The selected and unselected fonts and colours are chosen before this point, so trimming works the same for both looks.

The header comment gains a sentence describing the option, and the comment about where text sits gains a note about the trimmed box. Callers that create profile with new profile() or assign profile1 from the settings form keep compiling and get the same pictures, because the new property defaults to false and nothing else in the signature or return value changes.

A test should render a band with a very long prefix into a 176-pixel bitmap, once with the option off and once with it on. With it off, the pixels must match the present output. With it on and paddRight=8, no text pixels may appear right of x=171 in left-aligned mode. In right-aligned mode the leftmost text pixel must not lie before the left padding edge. A third case with paddLeft=100 and paddRight=100 must show text drawn as before, confirming the fallback.

@@ -3,7 +3,9 @@
  * surround a fixed sample value. It uses the same stacking rule as the other band drawers: take y,
  * draw at most one band, and return the y below it. Styling comes from profile1 and padding from
  * the plugdef argument. Unlike the owner band, it has a separate selected look, with its own
- * background bitmap or colour and its own font and colour for the text.
+ * background bitmap or colour and its own font and colour for the text. When TrimProfileText is
+ * set, the text is kept between the left and right padding and ends with an ellipsis if it is too
+ * long; otherwise it is drawn at a point and may run past the padding as before.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,25 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		public plugprofile profile1;
+		private bool trimProfileText;
+
+		/// <summary>
+		/// When true, the profile text is cut to the width between the left and right padding
+		/// and ends with an ellipsis instead of spilling past the padding to the band edge.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Trim the profile text to the padded width and end it with an ellipsis.")]
+		public bool TrimProfileText
+		{
+			get
+			{
+				return trimProfileText;
+			}
+			set
+			{
+				trimProfileText=value;
+			}
+		}
 
 		public profile(System.ComponentModel.IContainer container)
 		{
@@ -63,6 +84,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			profile1=new plugprofile();
+			trimProfileText=false;
 		}
 		#endregion
 
@@ -145,17 +167,33 @@
 						s.Color=Color.FromArgb(255,profile1.profilecolor);
 					}
 					StringFormat sf=new StringFormat();
+					string text=profile1.profiletext+"普通"+profile1.profiletext1;
 					// Right-aligned text ends at x = 176 - paddRight + 3 + profilex, and
 					// left-aligned text starts at paddLeft - 3 + profilex; both sit paddTop + 1 +
-					// profiley below the top of the band.
-					if(profile1.profileleft==false)
+					// profiley below the top of the band. When trimming is on, the text is laid
+					// out in the box between those two edges, one line high, and cut with an
+					// ellipsis; a box with no width falls back to drawing at a point.
+					float left=def.paddLeft-3+profile1.profilex;
+					float right=176-def.paddRight+3+profile1.profilex;
+					float top=y+def.paddTop+1+profile1.profiley;
+					if(trimProfileText==true && right>left)
+					{
+						sf.Trimming=StringTrimming.EllipsisCharacter;
+						sf.FormatFlags=sf.FormatFlags|StringFormatFlags.NoWrap;
+						if(profile1.profileleft==false)
+						{
+							sf.Alignment=StringAlignment.Far;
+						}
+						l.DrawString(text,f,s,new RectangleF(left,top,right-left,f.GetHeight(l)+2),sf);
+					}
+					else if(profile1.profileleft==false)
 					{
 						sf.Alignment=StringAlignment.Far;
-						l.DrawString(profile1.profiletext+"普通"+profile1.profiletext1,f,s,176-def.paddRight+3+profile1.profilex,y+def.paddTop+1+profile1.profiley ,sf);
+						l.DrawString(text,f,s,right,top,sf);
 					}
 					else
 					{
-						l.DrawString(profile1.profiletext+"普通"+profile1.profiletext1,f,s,def.paddLeft-3+profile1.profilex,y+def.paddTop+1+profile1.profiley);
+						l.DrawString(text,f,s,left,top);
 					}
 					sf.Dispose();
 					f.Dispose();
